The test rig can only lose its modem when the whole rig is disposed, and by then the app's side is already closed. So no test can check how the app copes when a user pulls the modem out while it is running, or whether it recovers once the modem is back.

Let a test take the modem away under the open app side and return it later under the same port names, with the same display in range. Discovery should be repeatable on one rig, and disposal must clean up fully in either state. Existing tests should keep working unchanged.

The rig builds its serial line once. The constructor starts socat, waits for both links, creates the modem on one end and leaves the other to the app. From then on `_socat` is readonly and private, `Modem` has only a getter, and the one place that ends the process is `Dispose`. That method closes the wrapper first, so by the time the line goes down the app is no longer listening.

The case that matters in the field is the opposite order: the app has the port open, the modem disappears, and later it comes back. The rig has every part needed to play that out, but they are welded to its own lifetime. A test cannot reach `_socat`, and disposing `rig.Modem` by hand only silences the far end, since socat keeps the app's port alive. A silent modem and a vanished port are different failures, and I want the second one to be possible.

I therefore split bringing the line up from constructing the rig. A private `Plug` starts socat, waits for the ports, and creates, fills and starts the modem. The constructor calls it once, after `Display` is set, because `Plug` adds that display to the modem. `Unplug` undoes it and `Replug` does it again. Sharing one routine between the first start and the later ones means a replugged modem is set up exactly like the first.

I consider letting a test dispose the rig and build a second one instead, but that loses the point. A new rig makes a new temporary directory, new port paths and a new `Wrapper`, so nothing of the running app survives the outage. With `Replug`, `AppPort`, `Wrapper`, `Enumerator` and `Display` are all the same objects as before, and only the socat process and the modem are new. Whatever PIN or configuration name the display holds goes with it to the next modem.

The modem itself has to be new, because the old one is bound to a port whose other end is dead. This is why `Modem` gains a private setter. It is also the natural model of a stick that has lost power: the fresh one should not remember a scan that the app started earlier. The tests I know of read `rig.Modem` through the property each time, so they get the current one. A test that stores the modem in a local must fetch it again after `Replug`, and the comment on the property says that each replug gives a new one.

Order matters inside `Unplug`. It disposes the modem first and kills socat second, so the stand-in's own reading is stopped before its port is torn away, just as `Dispose` does it today. The app's side gets no such courtesy: its port is still open when the process dies, and that is the condition under test. The socat teardown sits in a finally block, so a fault while the modem closes cannot leave the process running.

The links need care. `Kill` gives socat no chance to tidy up, so the `modem` and `app` links probably stay in the directory, pointing at terminals that no longer exist. The readiness check is `File.Exists` on both paths, and on Unix that call falls back to the link itself when the target is missing. With stale links the check would be true on its first evaluation, before the new socat has made anything, and the modem could open a dead path. `StopSocat` deletes both links, so the check starts out false and turns true only when the new process has created them.

Two sequences show the difference. If a test constructs a rig and disposes it, the present lines close the wrapper, dispose the modem, kill socat and delete the directory, and the new lines do the same in the same order. If a test discovers the display and then wants the port gone, the present lines offer nothing. With the new ones, `Unplug` makes `IsPlugged` false and removes both links. `Replug` makes it true again with `AppPort` holding the same string as before, and a second `Discover` can run against it.

That second `Discover` exposes an old looseness. The present method subscribes a lambda to `Enumerator.Changed` and never takes it off, so after two calls two handlers are attached, the first still filling a variable nobody reads. It does no harm while a rig is discovered once, but repeated discovery is now a normal use. I make the handler a local function and detach it in a finally block, so the count returns to where it was even when the wait times out. The returned value is still the first device reported after subscribing.

I settle the misuse cases by what they would damage. Calling `Unplug` twice is harmless, so the second call returns at once, and `Dispose` relies on that for a rig that ends the test unplugged. Calling `Replug` while the modem is still in would overwrite `_socat` and orphan the running process on the same two link names, so it throws an `InvalidOperationException`. If `Plug` itself fails, for example because the ports never appear, it stops the process it started before the exception leaves, which the present constructor does not do.

`Dispose` also needs to be sturdier. Closing the wrapper over a port that has vanished may well throw, and in the present order that would skip the modem, the process and the directory. I put the close in a try block and the rest in finally. An exception from the close still reaches the test, but nothing is left behind because of it.

Some things depend on the app's code and still have to be checked. I do not know that `Enumerator.Inner.Run` may be called a second time without closing the wrapper first, nor that the enumerator reports a display it has already seen. The rig should not hide either answer by closing or resetting anything on the app's behalf, so `Unplug` and `Replug` touch only the modem's side and leave the wrapper as it is.

A test should discover the display, unplug, and wait for the app to notice with `ModemRig.Wait`. It should then replug, discover again, and check that the display is found and that `rig.Modem.IsScanning` is true on the new modem. A second, smaller one should dispose a rig while unplugged and find its directory gone. A third should pin that `Replug` on a plugged rig throws and leaves the running line usable. The existing tests cover the unchanged path, since every `new ModemRig()` now goes through `Plug`.

@@ -13,12 +13,13 @@
 
 /// <summary>
 /// A pseudo serial port pair made by socat, with the MB03 stand-in (one DP-01 display) on one end
-/// and the app's Mb03Wrapper on the other.
+/// and the app's Mb03Wrapper on the other. The modem can be pulled out and put back while the app's
+/// side stays open, as a user does with the real one.
 /// </summary>
 public sealed class ModemRig : IDisposable
 {
     public const string MeterSerial = "42935924000001"; // HopeCode 429359: a C-04 meter
-    private readonly Process _socat;
+    private Process _socat; // null while the modem is unplugged
     private readonly string _dir = Directory.CreateTempSubdirectory("mb03").FullName;
 
     static ModemRig()
@@ -38,20 +39,17 @@
     {
         ModemPort = Path.Combine(_dir, "modem");
         AppPort = Path.Combine(_dir, "app");
-        _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={ModemPort} pty,raw,echo=0,link={AppPort}")
-            { RedirectStandardError = true })!;
-        Wait(() => File.Exists(ModemPort) && File.Exists(AppPort), "socat ports");
         Display = new Dp01Display([0x66, 0x55, 0x44, 0x33, 0x22, 0x11], "NPO-DP01") { ConfigName = "C04-" + MeterSerial, Pin = 1234 };
-        Modem = new Mb03Modem(ModemPort);
-        Modem.Add(Display);
-        Modem.Start();
+        Plug();
         Wrapper = new Mb03Wrapper(ModemType.Mb03);
         Enumerator = new Mb03Enumerator(new BleEnumeratorMb03(Wrapper, ModemType.Mb03));
     }
 
     public string ModemPort { get; }
     public string AppPort { get; }
-    public Mb03Modem Modem { get; }
+    /// <summary>The modem on the line, or the last one while unplugged. Each replug gives a new one.</summary>
+    public Mb03Modem Modem { get; private set; }
+    public bool IsPlugged => _socat != null;
     public Dp01Display Display { get; }
     public Mb03Wrapper Wrapper { get; }
     public Mb03Enumerator Enumerator { get; }
@@ -60,10 +58,73 @@
     public DeviceIdenity Discover()
     {
         DeviceIdenity found = null;
-        Enumerator.Changed += (_, e) => found ??= e.Arg;
-        Enumerator.Inner.Run(AppPort);
-        Wait(() => found != null, "display report");
+        void OnChanged(object sender, DeviceChangedArgs e) => found ??= e.Arg;
+        Enumerator.Changed += OnChanged;
+        try
+        {
+            Enumerator.Inner.Run(AppPort);
+            Wait(() => found != null, "display report");
+        }
+        finally
+        {
+            Enumerator.Changed -= OnChanged;
+        }
         return found;
+    }
+
+    /// <summary>
+    /// Pulls the modem out: the app's port dies under whatever has it open. The app's side is left
+    /// as it is, so that a test sees how the app itself copes. Does nothing when already unplugged.
+    /// </summary>
+    public void Unplug()
+    {
+        if (!IsPlugged) return;
+        try
+        {
+            Modem.Dispose();
+        }
+        finally
+        {
+            StopSocat();
+        }
+    }
+
+    /// <summary>Puts a freshly powered modem back under the same port names, with the same display in range.</summary>
+    public void Replug()
+    {
+        // A second socat on the same links would orphan the running one.
+        if (IsPlugged) throw new InvalidOperationException("The modem is still plugged in");
+        Plug();
+    }
+
+    private void Plug()
+    {
+        _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={ModemPort} pty,raw,echo=0,link={AppPort}")
+            { RedirectStandardError = true })!;
+        try
+        {
+            Wait(() => File.Exists(ModemPort) && File.Exists(AppPort), "socat ports");
+            var modem = new Mb03Modem(ModemPort);
+            modem.Add(Display);
+            modem.Start();
+            Modem = modem;
+        }
+        catch
+        {
+            StopSocat();
+            throw;
+        }
+    }
+
+    private void StopSocat()
+    {
+        if (!_socat.HasExited) _socat.Kill();
+        _socat.WaitForExit(5000);
+        _socat.Dispose();
+        _socat = null;
+        // A killed socat leaves its links behind, and Plug would take them for ready ports.
+        File.Delete(ModemPort);
+        File.Delete(AppPort);
     }
 
     public static void Wait(Func<bool> condition, string what, int seconds = 10)
@@ -78,11 +139,15 @@
 
     public void Dispose()
     {
-        Wrapper.Close();
-        Modem.Dispose();
-        if (!_socat.HasExited) _socat.Kill();
-        _socat.WaitForExit(5000);
-        Directory.Delete(_dir, true);
+        try
+        {
+            Wrapper.Close(); // may fail when its port has vanished
+        }
+        finally
+        {
+            Unplug();
+            Directory.Delete(_dir, true);
+        }
     }
 }
 
